The main menu takes longer to come up than the work requires. While the menu is being built, every Update constructs exactly one section, however cheap, so twelve sections always cost twelve frames and most of a short frame goes unused. The wait for the menu scene also fetches the level name every frame, even in the standard flow, where the answer cannot matter. Make this loading path faster: cheap sections should share a frame, expensive ones must not pile up into a long stall, and section order and the routes out of this state must stay as they are.

OnUpdate runs one pass of a switch on state per frame. Once state is CreateMainUI, that pass runs an inner switch on menuConstructState, and the comment there says it plainly: one section per Update, in the fixed order Main through Finish. With twelve sections, construction always lasts twelve frames. The spreading is sensible, because building everything at once would freeze the loading screen, but it rations by count and not by cost. A section that takes three milliseconds uses up a whole frame just as one that takes forty does, and the player waits out the rest.

What should be limited is time, so I want a small budget per Update: keep building while the elapsed time is under ten milliseconds, and stop otherwise. The check comes after each section, so at least one always runs and progress is guaranteed. Once the budget is spent, no new section starts. A frame can therefore grow by less than the budget over what its last section costs alone, plus loop overhead. I could instead pair up particular sections by hand, but that bakes in guesses about their cost that differ by device and go stale as menus change.

Suppose each of the eleven sections before Finish takes three milliseconds. Today they take eleven Updates, and Finish takes a twelfth. With the budget, the checks in one Update read 3, 6, 9 and 12 milliseconds, so four sections fit; the eleven spread as four, four and three, and Finish makes a fourth Update. If every section takes forty milliseconds, the first check already fails, each Update builds one section, and the total stays at twelve. The gain comes only where there is idle time to use.

The smallest way to do this is to leave the switch whole and move it into a private method that performs a single step, with OnUpdate deciding how often to call it. Only CreateMainUI may repeat. Of the other steps, SwitchScenes and AsynchEntry wait on a scene or a screen, and repeating them within one frame while they wait would merely poll the same answer. I also test state before the first step, so the Update in which AsynchEntry sees the scene ready does not go on to build Main. Construction still begins on the following Update, as it does now.

The real risk is Unity's lifecycle. Awake runs as an object is instantiated, but Start waits until a later point, normally before the component's first update. Today a frame passes between any two sections, so a section could lean on Start having run for an earlier one. I hold Finish back to an Update of its own, since the closing step is the one most likely to assume that everything else has settled. Whether any middle section depends on Start of a neighbour is still to be checked in the MainMenu construct methods; if one does, it needs the same treatment.

The other cost is in AsynchEntry. Until the scene is ready, each frame falls to the else branch, which reads Application.loadedLevelName before it looks at Globals.standardLoadFlow. The name comes from the engine as a string, probably a fresh allocation on each read, which makes garbage during a load. Testing the flag first gives the same result. With standardLoadFlow true, the present line fetches and compares the name and then yields false; the new one yields false at once. With it false, the name is compared as before and ChallengeLoading is set in the same cases.

For timing I use Time.realtimeSinceStartup, because Time.time is fixed within a frame and would never show the budget being spent. It is a float, so its resolution coarsens in very long sessions, but the effect is only a section more or fewer per frame. An exception thrown by a section still leaves OnUpdate uncaught, because the loop catches nothing. StateManager creates this state with a single int, and the constructor is untouched.

A test should pin that sections run once each in the same order, that a slow section ends its Update, that Finish never shares an Update with another section, and that the Update which detects the loaded scene builds nothing. It should also cover both values of standardLoadFlow while waiting, inside and outside the boot scene. The two comments that promise one section per frame become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Builds the main menu over many frames, one step per Update: show the loading screen, load the
- * menu scene, wait for it, construct one menu section per frame across twelve sections, then
- * request MainMenuMain. OnEnter resets both step counters and routes exceptions to MainMenuError.
+ * Builds the main menu over several frames: show the loading screen, load the menu scene, wait
+ * for it, construct twelve menu sections, then request MainMenuMain. Each Update runs one step,
+ * except that cheap menu sections share an Update until its time budget is spent.
+ * OnEnter resets both step counters and routes exceptions to MainMenuError.
  */
 using Ixnonex.Shared;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	private State state;
 	private MainMenu.MenuConstructState menuConstructState;
+
+	// Once this much real time has gone into menu sections, the rest wait for the next Update.
+	private const float MaxConstructSeconds = 0.01f;
 
 	public MainMenuStateLoading(int state)
 		: base(state)
@@ -28,6 +32,35 @@
 	}
 
 	public override void OnUpdate(float dt)
+	{
+		if(state != State.CreateMainUI)
+		{
+			RunLoadStep();
+			return;
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		do
+		{
+			RunLoadStep();
+		}
+		while(CanConstructMore(startTime));
+	}
+
+	/// <summary>
+	/// True while another menu section may be built in this Update. Finish always waits for an
+	/// Update of its own, so that objects built by the other sections can start first.
+	/// </summary>
+	private bool CanConstructMore(float startTime)
+	{
+		if(state != State.CreateMainUI || menuConstructState == MainMenu.MenuConstructState.Finish)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - startTime < MaxConstructSeconds;
+	}
+
+	private void RunLoadStep()
 	{
 		switch(state)
 		{
@@ -63,19 +96,21 @@
 			break;
 		case State.AsynchEntry:
 			// Waits here until scene 1 has finished loading, unless a non-standard flow outside
-			// the boot scene sends play straight to challenge loading.
+			// the boot scene sends play straight to challenge loading. The flag is tested first so
+			// that the standard flow does not fetch the level name on every frame of the wait.
 			if((Application.loadedLevel == MainMenuScene) && !Application.isLoadingLevel)
 			{
 				state = State.CreateMainUI;
 			}
-			else if(Application.loadedLevelName != "NinjaWarrior_Boot" && !Globals.standardLoadFlow)
+			else if(!Globals.standardLoadFlow && Application.loadedLevelName != "NinjaWarrior_Boot")
 			{
 				Set(GameStates.ChallengeLoading);
 				Globals.canReceiveMobileMessage = false;
 			}
 			break;
 		case State.CreateMainUI:
-			// One section per Update, in the fixed order Main through Finish.
+			// One section per call, in the fixed order Main through Finish. OnUpdate decides how
+			// many calls fit into a frame.
 			switch(menuConstructState)
 			{
 			case MainMenu.MenuConstructState.Main:
